An inventory group can tell us which Api2Cart sites it serves, but there is no way to ask the question from the other side: given a site, which inventory groups are enabled for it? Anyone who needs that must load every group's site list, search it and repeat the rules by hand. Please provide that lookup next to the existing group helpers. It should give the same answer as the group's own site list, including for sites a group has not stored yet. Existing results and the stored Api2CartData format must stay as they are.

Today the link between inventory groups and Api2Cart sites can only be read from the group side. Api2CartData_load takes one InvGroup, splits its Api2CartData on ';' and then on ',', and then walks all the sites to add those that are missing. The result is a list of a2cProductId3 for that one group. Nothing starts from an Api2CartCred and returns groups, so a caller with a site in hand has to invert the relation itself.

The inversion is easy to get slightly wrong because of the default. A site that does not occur in the stored text is not disabled; Api2CartData_load adds it with the flag !(site.Inactive ?? false). A caller who only searches the stored text for the key would therefore miss every group saved before the site was created, and every group with no stored text at all. That rule has to be shared between both directions, not copied.

The simplest route would be to call Api2CartData_load for each group and look for the site in the result. It would give the right answer, but each call goes through cApi2CartCred.getList again and refreshes names for sites nobody asked about. The question concerns one site that the caller already has, so I prefer to split out two small private pieces, the parsing of the stored text and the default flag, and let both the load and the new lookup use them. The parsing moves as it stands: the same null or empty check, the same separators, the same constructor call.

The lookup, getListForSite, takes the persistence manager and the site, turns site.Id into the key with cConvert.ToString exactly as the load does, and goes through getList. For each group it finds the first stored entry with that key. If there is one, its isEnabled decides; if there is none, the default does. Groups come back in the order getList yields them. I return a List, since the result is built up in full anyway.

Take a group A with the text "3,True,Main;5,False,Outlet", a group B whose Api2CartData is null, and an active site with Id 5, whose key should come out as "5". Under the present lines, loading A gives entry 5 as stored and loading B adds entry 5 with "True", so a caller must do both loads and compare. With the lookup, A is left out because its stored flag is False, and B is returned because the default applies. For an active site with Id 3, both A and B are returned. If site 5 is inactive, neither is returned.

One case deserves a deliberate choice: a group that stores a site as enabled while the site has since become inactive. The load only consults Inactive for sites that are not stored, and for stored ones it refreshes just the name. The lookup follows suit and returns that group. Being stricter here would make the two directions disagree, and the point is that they match. The comment on the method says that the stored flag wins, so a caller who wants active sites only can check that first.

isEnabled is probably a bool, but its declaration lives with a2cProductId3 and I would still check it. Convert.ToBoolean accepts a bool as well as the text "True" or "False", so the condition holds either way; it needs the System namespace imported. I also leave IsWebInventory out of the lookup: a2cInterface applies that filter itself on top of getList, and the new result can be filtered the same way.

Tests should pin the four combinations for one site: stored enabled, stored disabled, not stored with an active site, and not stored with an inactive one, plus the stored-enabled but inactive case. The most useful check compares each answer with the matching entry from Api2CartData_load for the same group, so the two cannot drift apart. A further check should confirm that Api2CartData_load still returns stored entries first, in their stored order, and starts from an empty list when the text is null or empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -29,14 +30,44 @@
         }
 
         /// <summary>
+        /// The inventory groups enabled for the Api2Cart site, by the same rules as Api2CartData_load:
+        /// the flag stored in the group wins, a site not yet stored is enabled unless it is inactive.
+        /// </summary>
+        public static List<InvGroup> getListForSite(PersistenceManager pPersMgr, Api2CartCred site)
+        {
+            List<InvGroup> result = new List<InvGroup>();
+            string storeKey = cConvert.ToString(site.Id);
+            foreach (InvGroup invGroup in getList(pPersMgr))
+            {
+                a2cProductId3 stored = Api2CartData_parse(invGroup.Api2CartData).Find(pData => pData.storeKey == storeKey);
+                bool isEnabled = stored == null ? isEnabledByDefault(site) : Convert.ToBoolean(stored.isEnabled);
+                if (isEnabled) result.Add(invGroup);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The group's Api2Cart sites as stored in Api2CartData ("storeKey,isEnabled,storeName"
         /// entries joined by ';'; the store key is the Api2CartCred id). Sites not yet stored are
         /// added, enabled unless the site is inactive; names are refreshed from the site rows.
         /// </summary>
         public static List<a2cProductId3> Api2CartData_load(PersistenceManager pPersMgr, InvGroup invGroup)
         {
+            List<a2cProductId3> result = Api2CartData_parse(invGroup.Api2CartData);
+            foreach (Api2CartCred site in cApi2CartCred.getList(pPersMgr))
+            {
+                string storeKey = cConvert.ToString(site.Id);
+                a2cProductId3 stored = result.Find(pData => pData.storeKey == storeKey);
+                if (stored == null) result.Add(new a2cProductId3(new string[] { storeKey, isEnabledByDefault(site).ToString(), site.Name }));
+                else stored.storeName = site.Name;
+            }
+            return result;
+        }
+
+        // only the stored "storeKey,isEnabled,storeName" entries, in their stored order
+        private static List<a2cProductId3> Api2CartData_parse(string val)
+        {
             List<a2cProductId3> result = new List<a2cProductId3>();
-            string val = invGroup.Api2CartData;
             if (!string.IsNullOrEmpty(val))
             {
                 foreach (string entry in val.Split(';'))
@@ -44,14 +75,13 @@
                     result.Add(new a2cProductId3(entry.Split(',')));
                 }
             }
-            foreach (Api2CartCred site in cApi2CartCred.getList(pPersMgr))
-            {
-                string storeKey = cConvert.ToString(site.Id);
-                a2cProductId3 stored = result.Find(pData => pData.storeKey == storeKey);
-                if (stored == null) result.Add(new a2cProductId3(new string[] { storeKey, (!(site.Inactive ?? false)).ToString(), site.Name }));
-                else stored.storeName = site.Name;
-            }
             return result;
+        }
+
+        // applies to a site that the group has not stored yet
+        private static bool isEnabledByDefault(Api2CartCred site)
+        {
+            return !(site.Inactive ?? false);
         }
 
         public static void Api2CartData_set(InvGroup invGroup, List<a2cProductId3> pList)
